Checking a cycle against a set of alarm limits only answers yes or no. Six limits are compared, current-cycle and accumulated for each of N, E and Z, but the caller never learns which of them was passed and has to redo the comparisons to tell the user. Let an alarm value also report exactly which of its limits a given cycle goes past, including several at once, and nothing when all are within bounds. The existing yes/no check must keep giving the same answers, and nothing stored for an alarm value may change.

IsCycOverFlow takes a Cyc row, reads its change values into locals and joins six comparisons with `||` into a single bool. Each comparison already knows the axis and whether it concerns the current cycle or the accumulated change, but that knowledge is lost as soon as the results are joined. Anyone who wants to say that the accumulated N limit was passed, and not merely that something was, has to write the same six comparisons again outside this class. That invites drift: one copy may use the strict comparison and another may not, or one may forget the absolute value.

The need is therefore a second answer from the same comparisons, not a second set of comparisons. I let the six tests fill in a result that names each limit passed, and have IsCycOverFlow ask whether that result is empty. The bool and the detail then cannot disagree, because there is only one place in this class where a change value meets its limit.

For the shape of the result I choose a flags enum, OverFlowItem, with one bit for each limit and None for zero. Several limits can be passed in the same cycle, so a single plain value is not enough. A list of strings would work, but it would fix display wording inside the comparison and make callers match on text. With flags a caller can test one axis, or combine bits to ask about the accumulated limits only. I name the members after the limit properties, such as Ac_rZ, so that a bit points straight at the number that was passed. Nesting the enum in AlarmValue ties it to those limits and avoids any clash with another type in the namespace.

The class stores its limits in fmos_alarmvalue, so I want to keep the stored shape alone. The detail depends on a row passed in, which makes a method, GetOverFlowItems, the natural form anyway. A property holding the last result would be worse on two counts: FreeSql would probably treat it as another column, and it would leave state from one cycle on an object that is probably shared between points.

Two inputs show the difference. With the default limits of 999 and an Ac_dN of -1000, all other changes being zero, the present return expression gives true and nothing more. Afterwards GetOverFlowItems gives Ac_rN and IsCycOverFlow still gives true. With every limit set to 10, a This_dZ of 12, an Ac_dE of -10 and the rest zero, the present answer is again just true. The new detail is This_rZ alone, because the absolute value of -10 equals its limit and does not exceed it.

The boundaries have to stay as they are. Every test remains strictly greater on the absolute value, so a change exactly on its limit sets no bit. A NaN compares as false against any limit, so it sets no bit either, and a row holding NaN on one axis can still report the others. Evaluating all six tests instead of stopping at the first true one has no visible effect, since the change values are read into locals before any comparison and the limits are plain numbers. A null row fails at the first read just as it does today, only one call deeper.

The comment above the comparisons says that a single axis over its limit is enough to return true, which no longer describes the method holding them, so it has to speak of the limits reported instead. The header comment should mention the new answer too. Cyc has a similar chain of comparisons against an alarm value, and I leave it alone: it works today, and moving it over is a separate decision.

A test should pin down each limit on its own, checking that exactly one bit comes back, and then a row past one current-cycle and one accumulated limit together, checking that both bits do. It should also cover a negative change past its limit, a change equal to its limit and a NaN. In every case it should assert that IsCycOverFlow is true exactly when the detail is not None, since that agreement is the point of routing both answers through the same comparisons.

@@ -2,6 +2,7 @@
  * Stores one named set of alarm limits in fmos_alarmvalue, with a per-axis limit for the
  * current-cycle change and another for the accumulated change. IsCycOverFlow checks a Cyc row's
  * six change values against these limits and reports whether any one of them goes past its bound.
+ * GetOverFlowItems makes the same check and reports which of the six limits were passed.
  */
 using System;
 using System.ComponentModel;
@@ -53,12 +54,35 @@
         [ProAttribute(DisplayName = "Z限差\r\n(累积)")]
         public double Ac_rZ { get; set; } = 999;
 
+        /// <summary>
+        /// 超限项，与各限差同名，可按位组合
+        /// </summary>
+        [Flags]
+        public enum OverFlowItem
+        {
+            None = 0,
+            This_rN = 1,
+            This_rE = 2,
+            This_rZ = 4,
+            Ac_rN = 8,
+            Ac_rE = 16,
+            Ac_rZ = 32
+        }
+
 
 
         /// <summary>
         /// 指定周期是否超过了一级预警值
         /// </summary>
         public bool IsCycOverFlow(Cyc row)
+        {
+            return GetOverFlowItems(row) != OverFlowItem.None;
+        }
+
+        /// <summary>
+        /// 指定周期超过了哪些限差，均未超限时返回None
+        /// </summary>
+        public OverFlowItem GetOverFlowItems(Cyc row)
         {
             double AC_N = row.Ac_dN;
             double Ac_E = row.Ac_dE;
@@ -68,12 +92,18 @@
             double This_E = row.This_dE;
             double This_Z = row.This_dZ;
 
-            // Each value is compared by its absolute size, and a single axis over its limit is
-            // enough to return true. With the default limit of 999, an Ac_dN of -1000 gives true,
-            // but a value exactly equal to its limit does not, because the test is strictly
-            // greater. A NaN value never trips the check.
-            return Math.Abs(AC_N) > this.Ac_rN || Math.Abs(Ac_E) > this.Ac_rE || Math.Abs(Ac_Z) > this.Ac_rZ
-                || Math.Abs(This_N) > this.This_rN || Math.Abs(This_E) > this.This_rE || Math.Abs(This_Z) > this.This_rZ;
+            // Each value is compared by its absolute size, and every limit that is passed adds its
+            // own flag. With the default limit of 999, an Ac_dN of -1000 gives Ac_rN, but a value
+            // exactly equal to its limit adds nothing, because the test is strictly greater.
+            // A NaN value never trips the check.
+            OverFlowItem items = OverFlowItem.None;
+            if (Math.Abs(This_N) > this.This_rN) items |= OverFlowItem.This_rN;
+            if (Math.Abs(This_E) > this.This_rE) items |= OverFlowItem.This_rE;
+            if (Math.Abs(This_Z) > this.This_rZ) items |= OverFlowItem.This_rZ;
+            if (Math.Abs(AC_N) > this.Ac_rN) items |= OverFlowItem.Ac_rN;
+            if (Math.Abs(Ac_E) > this.Ac_rE) items |= OverFlowItem.Ac_rE;
+            if (Math.Abs(Ac_Z) > this.Ac_rZ) items |= OverFlowItem.Ac_rZ;
+            return items;
         }
     }
 }
